The boss has an aimed three-bullet spread, and Update tracks the player's position every frame to feed it, but nothing ever fires it. The endless pattern only runs the sweeps, the spiral and the delayed rings. The spread is also not really aimed. Its direction is measured from the boss's centre, not from where the bullets appear. It is then turned a quarter turn away from the player and frozen for all ten volleys. The fight needs one phase that actually pressures the player. That phase should fire fans that point at the player and follow them as they move. It also needs to behave sensibly when the player sits right on the fire point.

The pattern coroutine Round loops forever through three phases: fanned sweeps, a spiral of rings, and delayed full rings. Each phase ends with a pause, and the loop goes straight back to the sweeps. Nothing in the loop refers to the player. Update still copies Reimu's position into x and y every frame, and the header describes this as being for the aimed spread in FirShotgun. But FirShotgun is never started, so the whole aiming path is dead code. The boss has no pattern that reacts to where the player is.

FirShotgun itself is not usable as it stands. It builds a unit vector from transform.position to the cached x and y. Then it sets V = (-dsina, dcosa), which is that vector turned 90°. For a player 3 right and 4 up, the distance is 5, the true direction is (0.6, 0.8), and V comes out as (-0.8, 0.6). So the centre of the fan flies across the player's line, not at it. The direction is also computed once, before the ten volleys. After that, bulletDir only passes through the +30°, -60°, +30° turns of the switch, which bring it back to where it started. So all ten volleys, spread over five seconds, hit the same spot the player left at the start. A third problem is the base point. It uses transform.position, while the bullets are spawned at firPoint.transform.position. If firPoint is offset from the boss's centre, the fan is aimed from the wrong place.

I want a fourth phase in Round that stands still and fires these fans, with each fan aimed at the player when it is fired. I will start FirShotgun from Round with yield return StartCoroutine, not inline its loops into Round. Round is already long, and FirShotgun is already a self-contained coroutine with the right volley count and spacing. Starting it with StartCoroutine on this behaviour matters for shutdown. When self turns null, Update calls StopAllCoroutines, and that also stops a nested coroutine started from this MonoBehaviour. The boss's existing kill switch therefore ends the shotgun phase together with Round, and ClearBulletsList still gets every bullet, because CreatBullet2 records each one in tempBullets.

The phase goes right after the existing three-second wait that closes phase three. By then move.speed is already 0, since phase three sets it to zero before firing its rings. I still set move.dir and move.speed to zero again at the start of the new phase. That keeps the phase from depending on what the previous one left behind if someone later reorders the phases. After the shotgun returns, I add a one-second breather before the loop goes back to the sweeps. Without it, the last fan and the first sweep volley would arrive almost together, and that would feel unfair.

For the aiming itself, I move the direction calculation into a small helper, AimAtPlayer. It takes the point the bullets come from and returns a unit vector towards the cached x and y. FirShotgun calls it once per volley, passing firPoint.transform.position. The three-way switch stays exactly as it is. Because the switch brings bulletDir back to the centre direction, and bulletDir is now recomputed at the top of every volley anyway, the ±30° fan keeps its shape. Its centre now follows the player. The 90° turn goes away. As far as I can tell, bulletMover moves a bullet along dir, since every other phase fills dir with the direction of travel. The turn therefore looks like a mistake, not a deliberate sideways spread.

One alternative the code suggests is to keep the aim frozen at the start of the phase. That would be cheaper, but it defeats the reason the per-frame cache exists. Another is to read Reimu.position directly inside the helper and drop x and y. I would rather keep the cache. Update already fills it, the header already explains it, and coroutine steps after WaitForSeconds resume after Update in the same frame. So x and y are always the current frame's values when a volley is fired. The fields stay as they are, and I only document who reads them.

The helper keeps using Sqr, the file's own square root, instead of a different routine. That keeps the code consistent with the rest of the file, but Sqr has a trap near zero. For n = 0 it returns 0, and dividing by it gives NaN components, so bullets would get a NaN direction. For very small n the loop stops too early. Starting at x = n, if n is below 0.0002, then x*x is under n + 0.0002 and also not below n - 0.0002, so the loop never runs. For n = 0.0001 it returns 0.0001 instead of 0.01, and the "unit" vector would be a hundred times too long. I therefore treat a squared distance below 0.01, meaning closer than 0.1 units, as "player on the fire point". In that case the helper falls back to firPoint.transform.up, the same default direction the spiral and ring phases start from. For n = 0.01 exactly, Sqr starts at 0.01, whose square 0.0001 is well under n - 0.0002, so it iterates and converges to about 0.1. Every larger n also iterates properly, so the guard keeps Sqr inside the range where it works. I note this on Sqr's summary so the limit is not lost.

Here is an example under the present lines, with the player 3 right and 4 up of the boss. If FirShotgun were started, all ten volleys would be centred on (-0.8, 0.6) with side bullets at ±30° from that. None of them would head at the player. Under the new lines, with the player 3 right and 4 up of firPoint, the first volley is centred on (0.6, 0.8). If the player then moves to 4 right and 3 up before the next volley, that volley is centred on (0.8, 0.6). If the player stands exactly on firPoint, the squared distance is 0, the guard applies, and the fan is centred on firPoint.transform.up instead of producing NaN directions.

Several comments need mending. The header has to say that Round now has four phases and that the last one is the aimed spread. Round's summary must change from three phases to four. The comment in Update about the cache has to say that it is read before every volley, not once at the start. FirShotgun's summary has to drop the 90° description and the claim that the fan never turns between volleys. The misleading V example gets replaced by the correctly aimed one.

Callers are not affected. Other code only gets the Boss component from its object or holds a Transform named Boss. FirShotgun and the new helper are private, CreatBullet2 keeps its signature, and no public field changes. Rounds through the first three phases fire exactly the same bullets at the same times. The only changes are the stationary fourth phase and the one-second pause appended to each cycle.

A test should pin down the helper's behaviour with known positions. With the cached player at firPoint plus (3, 4), the returned direction should be (0.6, 0.8) within Sqr's tolerance. With the player on firPoint, it should equal firPoint.transform.up and contain no NaN. A play-mode test could also let Round reach phase four and then check three things: each volley adds three bullets to tempBullets, the centre bullet's dir points at the player's position at that moment, and making self null during the phase stops further volleys and empties the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's bullet patterns once the health script reports the boss active and a five-second
- * countdown has passed. Update starts one endless pattern coroutine, Round, and also copies the
- * player's position into x and y each frame for the aimed spread in FirShotgun. Round steers
- * BossMove by writing its dir and speed between volleys. The CreatBullet variants clone prefabs
+ * countdown has passed. Update starts one endless pattern coroutine, Round, which cycles through
+ * four phases; the last one is the aimed spread in FirShotgun. Update also copies the player's
+ * position into x and y each frame so that spread can be re-aimed before every volley. Round
+ * steers BossMove by writing its dir and speed between volleys. The CreatBullet variants clone prefabs
  * and record every clone in tempBullets. When the self reference turns null, all coroutines are
  * stopped and every recorded bullet is destroyed.
  */
@@ -33,6 +34,10 @@
     public List<bulletMover> tempBullets;
 
     public GameObject self;
+    /// <summary>
+    /// Player position cached in Update and read by AimAtPlayer, so the aimed fans of FirShotgun
+    /// follow the player from volley to volley.
+    /// </summary>
     private float x;
     private float y;
     public BossMove move;
@@ -40,7 +45,8 @@
     /// <summary>
     /// Square root by Newton's method: it starts at x = n and repeats x = (x + n/x) / 2 until x*x
     /// is within 0.0002 of n. For n = 4 the steps are 4, 2.5, 2.05, 2.0006, 2.0000001. For n = 0
-    /// the loop is skipped and 0 is returned.
+    /// the loop is skipped and 0 is returned. Below 0.0002 the loop is skipped as well and n itself
+    /// comes back, so AimAtPlayer only calls it for n of at least 0.01.
     /// </summary>
     float Sqr(float n)
     {
@@ -80,14 +86,16 @@
             StopAllCoroutines();
             ClearBulletsList();
         }
-        // Cached for FirShotgun, which aims relative to the player's position when it starts.
+        // Cached for AimAtPlayer, which FirShotgun calls before every volley, so each fan points at
+        // where the player is in the frame it is fired.
         x = Reimu.position.x;
         y = Reimu.position.y;
     }
 
     /// <summary>
-    /// Moves left for two seconds, then loops forever through three phases: fanned sweeps, a spiral
-    /// of rings, and delayed full rings. The creatPoint argument is overwritten before it is read.
+    /// Moves left for two seconds, then loops forever through four phases: fanned sweeps, a spiral
+    /// of rings, delayed full rings, and aimed fans from FirShotgun followed by a one-second pause.
+    /// The creatPoint argument is overwritten before it is read.
     /// </summary>
     IEnumerator Round(int number ,Vector3 creatPoint)
     {
@@ -207,31 +215,30 @@
             yield return new WaitForSeconds(3);
             creatPoint = firPoint.transform.position;
 
-        }
-    }
-
-    /// <summary>
-    /// Builds the unit vector from the boss to the cached player position and then rotates it 90°.
-    /// For a player 3 right and 4 up, the distance is 5 and V = (-0.8, 0.6). It then fires ten
-    /// volleys of a three-bullet fan (0°, +30°, -30°), 0.5 s apart, without turning between
-    /// volleys.
+            // Phase four stands still and fires the aimed fans of FirShotgun. Starting it on this
+            // behaviour means StopAllCoroutines in Update ends it together with Round.
+            move.dir = new Vector3(0, 0, 0);
+            move.speed = 0;
+            yield return StartCoroutine(FirShotgun());
+            yield return new WaitForSeconds(1);
+
+        }
+    }
+
+    /// <summary>
+    /// Phase four of Round. Fires ten volleys of a three-bullet fan (0°, +30°, -30°), 0.5 s apart.
+    /// Before every volley the centre of the fan is aimed from firPoint at the cached player
+    /// position. For a player 3 right and 4 up of firPoint, the distance is 5 and the centre
+    /// direction is (0.6, 0.8).
     /// </summary>
     IEnumerator FirShotgun()
     {
-        float chashux = transform.position.x;
-        float chashuy = transform.position.y;
-        float chash= (x - chashux) * (x - chashux) + (y - chashuy) * (y - chashuy);
-        float jc =Sqr(chash);
-        float dcosa = (x - chashux) / jc;
-        float dsina = (y - chashuy) / jc;
-        Vector3 V= new Vector3(-dsina, dcosa);
-
-
-        Vector3 bulletDir = V;
         var leftRota = Quaternion.AngleAxis(-30, Vector3.forward);
         var RightRota = Quaternion.AngleAxis(30, Vector3.forward);
         for (int i = 0; i < 10; i++)
         {
+            // Re-aimed for every volley, measured from the point the bullets are spawned at.
+            Vector3 bulletDir = AimAtPlayer(firPoint.transform.position);
 
             for (int j = 0; j < 3; j++)
             {
@@ -258,6 +265,24 @@
 
 
     /// <summary>
+    /// Unit vector from the given point to the cached player position. When the player is closer
+    /// than 0.1 units (squared distance below 0.01) the direction cannot be trusted and Sqr would
+    /// be used outside its range, so firPoint's up vector is returned instead.
+    /// </summary>
+    Vector3 AimAtPlayer(Vector3 from)
+    {
+        float dx = x - from.x;
+        float dy = y - from.y;
+        float chash = dx * dx + dy * dy;
+        if (chash < 0.01f)
+        {
+            return firPoint.transform.up;
+        }
+        float jc = Sqr(chash);
+        return new Vector3(dx / jc, dy / jc, 0);
+    }
+
+    /// <summary>
     /// Each round fires 12 bullets 30° apart, a full circle, so every round repeats the same
     /// directions, with 5 s between rounds.
     /// </summary>
